The apply-and-save handshake between server and client lives in three loose booleans (Applied, ClientSaved, ServerSaved), and the client signals (TriggerClose, ClientOpened, TriggerReset, ClientLoaded) are raw flags. Every consumer has to re-derive what a flag combination means and get the order of clearing right by hand. Clearing them in the wrong order can briefly produce a combination that looks like a real state and gets acted on. The settings object should expose the handshake stage and safe transitions itself. It should also let a consumer take a raised client signal exactly once. The data contract must stay unchanged.

Today the class holds the apply-and-save handshake as three independent DataMember booleans. Each setter stores the value and raises a notification with the property's own name, and nothing else. The meaning of the flags as a group is not written down anywhere in the class. The server-side settings task reads them as a unit. When Applied, ServerSaved and ClientSaved are all true it clears all three, Applied first. When Applied and ClientSaved are true but ServerSaved is false, it sets ServerSaved. So the real model is a small state machine encoded in three bits, and every reader has to rebuild it.

That has two costs. First, any UI or task that wants to show "waiting for the server to save" must repeat the same boolean expression, with nothing tying those copies together. Second, the order in which the flags are written matters, and nothing guards it. Take a completed round: Applied true, ClientSaved true, ServerSaved true. If someone resets it by clearing ServerSaved first, then for a moment the flags read Applied true, ClientSaved true, ServerSaved false. That is exactly the combination the task treats as "client saved, server must save now". A poll landing in that window would set ServerSaved back to true. The existing task happens to clear Applied first, but that is a convention held only in that one place.

The four client signals work the same way. The task checks ClientLoaded and, if it is set, clears it. It does the same with ClientOpened. TriggerClose and TriggerReset are probably consumed like that elsewhere. Each consumer writes its own check-then-clear. Nothing tells a binding whether any signal is still outstanding.

I want the class to own this model without touching the data contract. The new members will therefore be plain properties and methods with no DataMember attribute, like Name already is. DataContractSerializer ignores them, so the wire format and any stored settings stay byte for byte the same. They also carry no Order or Parameter attribute. SettingsBase probably walks properties looking for Parameter attributes to build its display. If it does, it will skip these just as it skips the status flags. That still has to be checked, but Name is an existing public non-DataMember property and evidently causes no trouble.

For the handshake I add a nested enum with four stages: Idle, AwaitingClientSave, AwaitingServerSave and Complete. I also add a read-only SaveState property derived from the three flags on every read. Idle is any case where Applied is false, whatever the saved flags say. AwaitingClientSave is Applied without ClientSaved. AwaitingServerSave is Applied with ClientSaved but not ServerSaved. Complete is all three. Two convenience booleans, IsSaveAwaitingServer and IsSaveComplete, sit on top for XAML bindings that cannot compare enums easily.

For example, take Applied true, ClientSaved true, ServerSaved false. Today a reader gets three unrelated booleans and must know the rule. With the new lines SaveState returns AwaitingServerSave and IsSaveAwaitingServer is true. Now take Applied false, ClientSaved true, ServerSaved true, which can happen if something clears Applied alone. Today the flags look half finished. The new SaveState reports Idle, because without Applied the saved flags mean nothing.

I chose to derive the state rather than store an enum as a new DataMember. A stored enum would change the contract, and the client on the other side of the service would not know it. It would also create a second source of truth that could drift from the booleans the existing task still writes directly. Deriving keeps the booleans authoritative, so direct writes through the setters keep working exactly as today.

Derived properties need change notifications, or bindings go stale. The Applied, ServerSaved and ClientSaved setters therefore each call a small private helper after their own notification. The helper raises notifications for SaveState, IsSaveAwaitingServer and IsSaveComplete. The own-name notification still comes first, so existing listeners see the same first event as before.

The transitions are methods; all but BeginApply return whether they did anything. BeginApply starts a round. If Applied is already set, it clears it first. It then clears both saved flags and raises Applied last. Clearing Applied first matters when the previous round was left Complete: otherwise clearing ServerSaved would briefly expose AwaitingServerSave. Raising Applied last means no observer ever sees Applied paired with confirmations left over from an old round.

MarkClientSaved only acts while Applied is set. MarkServerSaved only acts in AwaitingServerSave, mirroring the task's own condition. CompleteSave only acts in Complete, and it clears Applied before the saved flags. With that ordering the intermediate reads are Idle rather than AwaitingServerSave. Each method changes nothing and returns false when called in the wrong stage, so a late or duplicate call is harmless rather than corrupting.

For the client signals I add HasPendingClientSignal. It is true when any of TriggerClose, ClientOpened, TriggerReset or ClientLoaded is set. Each of the four setters additionally notifies it. Four Take methods implement the check-then-clear pattern. If the flag is set, they clear it and return true. If it is not set, they return false without writing, so no spurious notification goes out for a flag that was already false.

The file header currently says every property except Name is a DataMember whose setter raises a notification with its own name. That stops being true once derived properties exist and some setters notify more than one name. I reword it to describe the stored properties, the extra notifications and the non-DataMember helpers. The comment above Applied still holds, because the new members sit after DeviceChanged. The comment above the client flags also still holds, since they keep their lack of Order and Parameter attributes.

Existing callers keep compiling and behave as before. The two derived classes inherit the new members without conflict unless they already declare a member with one of these names, which is probably not the case but is worth a quick check. The task can move to the new methods later; nothing forces it to now. These helpers do not make a check-then-clear atomic against a direct setter write from another thread. That is no worse than today, and I am not adding locking. Deserialization skips constructors and field initializers, so a lock field would arrive null.

Tests should pin down the following. SaveState for all eight flag combinations, including Idle whenever Applied is false. BeginApply from a Complete round never passing through AwaitingServerSave, checked by recording SaveState in a PropertyChanged handler. CompleteSave never passing through AwaitingServerSave either. The mark and complete methods returning false and leaving the flags untouched in the wrong stage. Each Take method returning true once and then false, with no notification on the false call. Finally, a DataContractSerializer round trip producing the same XML as before the new members.

@@ -1,8 +1,12 @@
 /*
  * Holds the server-side settings tree: status flags, display-only system information strings, and
  * settings objects for the readers, service server, touch, hotkeys, IO devices and batteries.
- * ServerMachineBase fills these settings objects by reference from its devices. Every property
- * except Name is a DataMember whose setter raises a notification with its own name. Only the six
+ * ServerMachineBase fills these settings objects by reference from its devices. Every stored
+ * property except Name is a DataMember whose setter raises a notification with its own name; the
+ * handshake flags (Applied, ClientSaved, ServerSaved) and the client signals (TriggerClose,
+ * ClientOpened, TriggerReset, ClientLoaded) also notify the derived properties built on them.
+ * Those derived properties and the transition helpers are not DataMembers, so the data contract
+ * is unaffected by them. Only the six
  * information strings carry Parameter attributes, each with an empty default, StoreType.User and a
  * Display type.
  */
@@ -29,7 +33,7 @@
         public bool Applied
         {
             get { return _Applied; }
-            set { _Applied = value; NotifyPropertyChanged("Applied"); }
+            set { _Applied = value; NotifyPropertyChanged("Applied"); NotifySaveStateChanged(); }
         }
 
         private bool _CycleTouch;
@@ -45,7 +49,7 @@
         public bool ServerSaved
         {
             get { return _ServerSaved; }
-            set { _ServerSaved = value; NotifyPropertyChanged("ServerSaved"); }
+            set { _ServerSaved = value; NotifyPropertyChanged("ServerSaved"); NotifySaveStateChanged(); }
         }
 
         private bool _ClientSaved;
@@ -53,7 +57,7 @@
         public bool ClientSaved
         {
             get { return _ClientSaved; }
-            set { _ClientSaved = value; NotifyPropertyChanged("ClientSaved"); }
+            set { _ClientSaved = value; NotifyPropertyChanged("ClientSaved"); NotifySaveStateChanged(); }
         }
 
         private bool _DeviceChanged;
@@ -62,6 +66,108 @@
         {
             get { return _DeviceChanged; }
             set { _DeviceChanged = value; NotifyPropertyChanged("DeviceChanged"); }
+        }
+
+        /// <summary>
+        /// Stages of the apply-and-save handshake carried by Applied, ClientSaved and ServerSaved.
+        /// </summary>
+        public enum SaveHandshakeState
+        {
+            /// <summary>Nothing has been applied; the saved flags carry no meaning.</summary>
+            Idle,
+            /// <summary>Applied is set and the client has not confirmed its save yet.</summary>
+            AwaitingClientSave,
+            /// <summary>The client has saved; the server still has to save.</summary>
+            AwaitingServerSave,
+            /// <summary>Both sides have saved the applied settings.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// The handshake stage derived from Applied, ClientSaved and ServerSaved. Not a DataMember,
+        /// so the data contract is unchanged; it is recomputed on every read.
+        /// </summary>
+        public SaveHandshakeState SaveState
+        {
+            get
+            {
+                if (!Applied)
+                    return SaveHandshakeState.Idle;
+                if (!ClientSaved)
+                    return SaveHandshakeState.AwaitingClientSave;
+                if (!ServerSaved)
+                    return SaveHandshakeState.AwaitingServerSave;
+                return SaveHandshakeState.Complete;
+            }
+        }
+
+        public bool IsSaveAwaitingServer
+        {
+            get { return SaveState == SaveHandshakeState.AwaitingServerSave; }
+        }
+
+        public bool IsSaveComplete
+        {
+            get { return SaveState == SaveHandshakeState.Complete; }
+        }
+
+        /// <summary>
+        /// Starts a new handshake. Applied is cleared first and raised last, so no observer sees
+        /// AwaitingServerSave while an old round is reset, nor Applied together with confirmations
+        /// left over from an earlier round.
+        /// </summary>
+        public void BeginApply()
+        {
+            if (Applied)
+                Applied = false;
+            ServerSaved = false;
+            ClientSaved = false;
+            Applied = true;
+        }
+
+        /// <summary>
+        /// Records the client's save. Returns false, and changes nothing, when no apply is pending.
+        /// </summary>
+        public bool MarkClientSaved()
+        {
+            if (!Applied)
+                return false;
+            ClientSaved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the server's save. Returns false, and changes nothing, unless the client has
+        /// saved and the server has not.
+        /// </summary>
+        public bool MarkServerSaved()
+        {
+            if (SaveState != SaveHandshakeState.AwaitingServerSave)
+                return false;
+            ServerSaved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a completed handshake and returns to Idle. Applied is cleared first so that no
+        /// observer sees the AwaitingServerSave stage while the saved flags are being reset.
+        /// Returns false, and changes nothing, when the handshake is not complete.
+        /// </summary>
+        public bool CompleteSave()
+        {
+            if (SaveState != SaveHandshakeState.Complete)
+                return false;
+            Applied = false;
+            ServerSaved = false;
+            ClientSaved = false;
+            return true;
+        }
+
+        private void NotifySaveStateChanged()
+        {
+            NotifyPropertyChanged("SaveState");
+            NotifyPropertyChanged("IsSaveAwaitingServer");
+            NotifyPropertyChanged("IsSaveComplete");
         }
 
         /// <summary>
@@ -216,7 +322,7 @@
         public bool TriggerClose
         {
             get { return _TriggerClose; }
-            set { _TriggerClose = value; NotifyPropertyChanged("TriggerClose"); }
+            set { _TriggerClose = value; NotifyPropertyChanged("TriggerClose"); NotifyPropertyChanged("HasPendingClientSignal"); }
         }
 
         private bool _ClientOpened;
@@ -224,7 +330,7 @@
         public bool ClientOpened
         {
             get { return _ClientOpened; }
-            set { _ClientOpened = value; NotifyPropertyChanged("ClientOpened"); }
+            set { _ClientOpened = value; NotifyPropertyChanged("ClientOpened"); NotifyPropertyChanged("HasPendingClientSignal"); }
         }
 
         private bool _TriggerReset;
@@ -232,7 +338,7 @@
         public bool TriggerReset
         {
             get { return _TriggerReset; }
-            set { _TriggerReset = value; NotifyPropertyChanged("TriggerReset"); }
+            set { _TriggerReset = value; NotifyPropertyChanged("TriggerReset"); NotifyPropertyChanged("HasPendingClientSignal"); }
         }
 
         private bool _ClientLoaded;
@@ -240,7 +346,53 @@
         public bool ClientLoaded
         {
             get { return _ClientLoaded; }
-            set { _ClientLoaded = value; NotifyPropertyChanged("ClientLoaded"); }
+            set { _ClientLoaded = value; NotifyPropertyChanged("ClientLoaded"); NotifyPropertyChanged("HasPendingClientSignal"); }
+        }
+
+        /// <summary>
+        /// True while any client signal (TriggerClose, ClientOpened, TriggerReset, ClientLoaded)
+        /// is raised and not yet taken. Not a DataMember.
+        /// </summary>
+        public bool HasPendingClientSignal
+        {
+            get { return TriggerClose || ClientOpened || TriggerReset || ClientLoaded; }
+        }
+
+        /// <summary>
+        /// The Take methods clear a raised signal and report whether it was raised, so a consumer
+        /// reacts to each raise once. A signal that is not raised is left untouched and raises no
+        /// notification.
+        /// </summary>
+        public bool TakeTriggerClose()
+        {
+            if (!TriggerClose)
+                return false;
+            TriggerClose = false;
+            return true;
+        }
+
+        public bool TakeClientOpened()
+        {
+            if (!ClientOpened)
+                return false;
+            ClientOpened = false;
+            return true;
+        }
+
+        public bool TakeTriggerReset()
+        {
+            if (!TriggerReset)
+                return false;
+            TriggerReset = false;
+            return true;
+        }
+
+        public bool TakeClientLoaded()
+        {
+            if (!ClientLoaded)
+                return false;
+            ClientLoaded = false;
+            return true;
         }
 
         /// <summary>
